A single damaged settings file in the configs directory can stop the plugin from loading its settings at all. If the file is empty, truncated or not valid XML, for example after a write was interrupted or a bad hand edit, `Load` throws and there is no recovery short of deleting the file by hand.

Loading should instead set the damaged file aside under a distinct name and continue with the base file or the defaults. Saving should never leave a half-written file behind, and it should work even when the configs directory does not exist yet.

Today `Load` tries three sources in order. The configs-directory file comes first, then the base file next to the assembly, then `GetDefaultConfig`. The first branch passes whatever `File.ReadAllText` returns straight to `GetConfigAsObject`, and the inline comment admits that a parse failure is not caught and reaches the caller. An existing file wins unconditionally, so a broken one blocks the later sources as well. Nothing ever replaces it, so every later `Load` fails the same way until someone deletes the file by hand.

The most likely way to get such a file is the loader's own `Save`. It calls `File.WriteAllText` directly on the target path. That truncates the file first and then writes the new content, so a crash or power loss in between leaves an empty or partial XML file. The loader therefore produces exactly the input it cannot survive. For example, take a zero-length file in the configs directory. Under the present lines, `GetConfigAsObject("")` runs `FromXml`, which probably throws, and the settings window created through `ConfiguratorView` never opens. After the change, the empty content is detected before parsing and a warning is logged. The file is renamed to its own path plus a timestamp and a `.broken` suffix. Loading then falls through to the base file if it exists and parses, or to the defaults, and either one is saved as a fresh file.

A valid file behaves as before. If the configs file holds well-formed XML for the settings type, `TryReadConfig` returns the parsed object, and `Load` returns it without calling `Save`, just as the old single `return` did. The same applies when only the base file exists and is valid. It is parsed, saved into the configs directory and returned, so later loads skip that branch.

I keep reading and judging separate. `File.ReadAllText` stays outside any try block, so a locked file or missing rights still throws to the caller as now. Those are environment problems, and renaming the file would not help and might not even be possible. Only the content is judged. Whitespace-only text, an exception from `GetConfigAsObject`, or a null result count as a broken file. I catch `Exception` around `GetConfigAsObject` rather than one specific type. The method is virtual, so a derived loader may parse differently and throw something other than what the XML extension probably throws. A failed parse there always means the same thing for `Load`.

I chose renaming over deleting or overwriting in place. The broken file may hold hand-made settings worth recovering, and silently discarding them would turn a crash into quiet data loss. A timestamp in the name keeps several incidents apart. The rename itself can fail because of rights or a sharing violation. In that case I log an error and carry on, because the `Save` that always follows in `Load` overwrites the target anyway. The only loss is the copy kept for inspection, which is no worse than today's manual delete. `Serilog` is already imported and its static `Log` is the natural place for these warnings. They are part of the recovery, since they are the only trace that a file was set aside.

The base file gets slightly different treatment. `Save` never writes to it and it ships beside the assembly, so I do not rename it. If it is present but does not parse, `Load` logs a warning and falls through to the defaults. Previously that case threw. Now the caller gets working defaults, and the broken base file stays in place for whoever maintains the package. The condition becomes `File.Exists(...) && TryReadConfig(...)`, so a missing base file and a broken one both lead to the same final branch. I update the comment on that branch to say "neither file present or readable".

I considered a narrower fix that wraps the first branch in a try/catch and falls through. That would leave `Save` able to produce truncated files and would keep calling a freshly corrupted file "the configuration" on every start. The writing side needs fixing as well. `Save` now writes the full text to `configFilePath + ".tmp"` first. If the target already exists, `File.Replace` swaps the temporary file in. Otherwise `File.Move` does, because the framework's `Move` does not overwrite. An interrupted write can now damage only the temporary file. A stale `.tmp` left by a crash does no harm, because the next `WriteAllText` overwrites it.

`Save` also creates the configs directory when it is missing. Today `WriteAllText` throws `DirectoryNotFoundException` in that case, so on a fresh host `Load` fails in its default branch instead of writing an editable file as its comment promises. `Directory.CreateDirectory` does nothing when the directory exists, so it costs nothing in the common case. I guard against an empty directory name, because `Path.GetDirectoryName` can return null or empty for a bare file name from an overridden `GetConfigFilePath`.

`Save` also switches from calling `config.ToXml()` directly to the virtual `GetConfigAsString`. `Load` already reads through the virtual `GetConfigAsObject`. A derived loader that overrides the pair would otherwise write one format and read another, and the new recovery would then wrongly treat its own output as broken. The four derived loaders probably do not override these hooks, so for them the written bytes stay identical: same XML, and `WriteAllText` keeps its default encoding. The stored format does not change.

`IxtanoPluginConfigLoader` overrides both `Load` and `Save` but calls `base.Load()` and `base.Save(config)`, so it inherits the recovery and the safer write without any change of its own. `ConfiguratorView` calls `loader.Load()` and later `loader.Save(config)`. It now gets a usable object in cases where it used to get an exception. Otherwise it receives the same results. `GetDefaultConfig` is still called once at the top of `Load`, so any side effects it has keep their timing.

The caller can notice three differences. A broken configs file or base file no longer throws. A `.broken` file appears next to the configs file. A missing configs directory gets created. The header comment and the `Load` summary both describe the renaming, and the header also mentions the temporary-file write. The comment on `GetBaseConfigFilePath` stays true, since nothing here writes to the base file.

Tests should pin several cases. A valid configs file is returned and no `Save` happens. An empty file, a whitespace-only file and a truncated XML file each end with the file renamed, the base file's content returned, and a new configs file equal to the base. A broken base file with no configs file yields the defaults. A read failure from a locked file still throws. `Save` into a non-existent directory succeeds. After `Save`, no `.tmp` file remains and the target holds the complete text, whether or not the target existed before.

@@ -3,7 +3,11 @@
  * host's configs directory, then a base file next to the plugin assembly, then GetDefaultConfig.
  * Derived loaders supply only the two file names and the defaults. Whatever Load falls back to is
  * written to the configs directory through the virtual Save, so the next Load reads that file.
+ * A configs-directory file that is empty or does not parse is renamed aside with a timestamp
+ * suffix and Load moves on to the next source; Save writes through a temporary file so that an
+ * interrupted write leaves the previous file intact.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Plugin.Ixtano.App.Extensions;
@@ -78,7 +82,66 @@
         }
 
         /// <summary>
+        ///     Читает конфигурацию из файла. Возвращает <c>false</c>, если файл пуст или не разбирается.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="config"></param>
+        /// <returns><see cref="bool"/>.</returns>
+        private bool TryReadConfig(string filePath, out TConfig config)
+        {
+            config = null;
+
+            // Read errors (locked file, missing rights) are left to reach the caller; only the
+            // content itself is judged here.
+            var content = File.ReadAllText(filePath);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                Log.Warning("Файл конфигурации {FilePath} пуст", filePath);
+                return false;
+            }
+
+            try
+            {
+                config = GetConfigAsObject(content);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Не удалось разобрать файл конфигурации {FilePath}", filePath);
+                return false;
+            }
+
+            if (config == null)
+            {
+                Log.Warning("Файл конфигурации {FilePath} не содержит настроек", filePath);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Переименовывает повреждённый файл конфигурации, сохраняя его для анализа.
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void MoveAsideBrokenFile(string filePath)
+        {
+            var brokenFilePath = $"{filePath}.{DateTime.Now:yyyyMMdd-HHmmss}.broken";
+            try
+            {
+                File.Move(filePath, brokenFilePath);
+                Log.Warning("Повреждённый файл конфигурации {FilePath} сохранён как {BrokenFilePath}", filePath, brokenFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The Save that follows overwrites the broken file anyway, so a failed rename only
+                // loses the copy kept for inspection.
+                Log.Error(ex, "Не удалось переименовать повреждённый файл конфигурации {FilePath}", filePath);
+            }
+        }
+
+        /// <summary>
         ///     Выполняет загрузку конфигурации. В случае отсутствия конфигурации в файле - создает файл конфигурации.
+        ///     Повреждённый файл конфигурации переименовывается, и загрузка продолжается с базового файла.
         /// </summary>
         /// <returns><see cref="TConfig"/>.</returns>
         public virtual TConfig Load()
@@ -86,25 +149,32 @@
             var defaultConfig = GetDefaultConfig();
 
             var configFilePath = GetConfigFilePath();
+            TConfig config;
             if (File.Exists(configFilePath))
             {
-                // An existing configs-directory file wins and is returned without saving. A parse
-                // failure is not caught here and reaches the caller.
-                return GetConfigAsObject(File.ReadAllText(configFilePath));
+                // An existing configs-directory file wins and is returned without saving. An empty
+                // or unparsable file is renamed aside and loading falls through to the base file;
+                // read errors are not caught here and reach the caller.
+                if (TryReadConfig(configFilePath, out config))
+                {
+                    return config;
+                }
+
+                MoveAsideBrokenFile(configFilePath);
             }
 
             configFilePath = GetBaseConfigFilePath();
-            if (File.Exists(configFilePath))
+            if (File.Exists(configFilePath) && TryReadConfig(configFilePath, out config))
             {
                 // The base file replaces the defaults and is copied into the configs directory, so
-                // later loads skip this branch.
-                defaultConfig = GetConfigAsObject(File.ReadAllText(configFilePath));
-                Save(defaultConfig);
-                return defaultConfig;
-            }
-
-            // With neither file present, the defaults are written out, which leaves an editable
-            // file for the next load.
+                // later loads skip this branch. A broken base file is left in place and the
+                // defaults are used instead.
+                Save(config);
+                return config;
+            }
+
+            // With neither file present or readable, the defaults are written out, which leaves an
+            // editable file for the next load.
             Save(defaultConfig);
             return defaultConfig;
         }
@@ -115,8 +185,26 @@
         /// <param name="config"></param>
         public virtual void Save(TConfig config)
         {
-            // Overwrites the whole file, creating it if absent.
-            File.WriteAllText(GetConfigFilePath(), config.ToXml());
+            // Overwrites the whole file, creating it and its directory if absent. The text goes to a
+            // temporary file first and is then swapped in, so an interrupted write never leaves a
+            // truncated configuration behind.
+            var configFilePath = GetConfigFilePath();
+            var directoryPath = Path.GetDirectoryName(configFilePath);
+            if (!string.IsNullOrEmpty(directoryPath))
+            {
+                Directory.CreateDirectory(directoryPath);
+            }
+
+            var tempFilePath = configFilePath + ".tmp";
+            File.WriteAllText(tempFilePath, GetConfigAsString(config));
+            if (File.Exists(configFilePath))
+            {
+                File.Replace(tempFilePath, configFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, configFilePath);
+            }
         }
     }
 }
